Comparing two sources today yields only a total number of differing characters, with no way to learn which items that total comes from. Someone checking an entry has to search every item by eye. Let callers also ask for the positions of the items that differ, under the same rules as the total, including skipped question-mark items. Existing totals must stay unchanged.

GetDiffCharNum walks this object's items, skips any that contain an ASCII or full-width question mark, and adds up what ItemsStrUtil.GetDiffChars returns for each remaining pair. The per-item figure exists for a moment inside the loop and is then folded into diffChars, so the index is lost. A caller such as CounterC receives a single int and can say how large the difference is, but not where it lies.

The list of positions has to agree with the total, otherwise a screen could show a nonzero count with nothing to point at, or point at an item the count ignores. Comparing the strings again in a second loop would invite that drift, because the question-mark rule would live in two places. I prefer to move the rule and the GetDiffChars call into one private method that answers for a single index, and let both the total and the new list ask it. The total then remains a plain sum over the same indexes, with the same arguments in the same order.

I considered deriving the positions from GetDiffData, which also compares item by item. It replaces this object's items with the comparison, though, and runs over the longer of the two lists, so it is destructive and covers a different range. That also means the order of calls matters: once it has run, the items are no longer the entered text. The new method's comment should say to ask for positions first.

Take items "AB", "C?", "EF" against "AB", "CD", "EG". Today the second pair is skipped and the other two go to GetDiffChars; assuming it gives 0 for equal strings and 1 for a single differing character, the caller gets 1 and nothing more. With the change the total is still 1, and the new method returns a list holding only index 2. If the first item were "A?" and the other side had "XY", index 0 would stay out of the list just as it stays out of the total. I test for a nonzero figure rather than guess at the range GetDiffChars can return, so an item is listed exactly when it contributes to the sum.

Extra items on the other side remain ignored in both results, since both loops stop at this object's count. When the other side is shorter, the lookup still goes through GetItemData on it, as now. Indexes are zero-based so they can be passed straight to GetItemData. Tests should pin down an empty list for identical sources, ascending order with several differences, both kinds of question mark being left out, extra items on the other side being left out, and an unchanged total in each of those cases. The exact counts depend on GetDiffChars, so its handling of strings of unequal length still has to be checked before fixing those numbers in a test.

@@ -45,6 +45,24 @@
             {
                 return this.Datas.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes, in ascending order, of the items that contribute to
+        /// GetDiffCharNum for the same idi. Call it before GetDiffData, which replaces the items
+        /// compared here.
+        /// </summary>
+        public List<int> GetDiffItemIdxs(InpDataInfo idi)
+        {
+            List<int> idxs = new List<int>();
+            for (int i = 0; i < this.Datas.Count; i++)
+            {
+                if (GetItemDiffCharNum(idi, i) != 0)
+                {
+                    idxs.Add(i);
+                }
+            }
+            return idxs;
         }
 
         /// <summary>
@@ -99,18 +117,25 @@
 
         public int GetDiffCharNum(InpDataInfo idi)
         {
-            // Only this object's items are counted; items holding an ASCII or full-width question
-            // mark are skipped, and extra items in idi are ignored.
+            // Only this object's items are counted; extra items in idi are ignored.
             int diffChars = 0;
             for (int i = 0; i < this.Datas.Count; i++)
             {
-                if (!this.Datas[i].Contains("?") && !this.Datas[i].Contains("？"))
-                {
-                    diffChars += ItemsStrUtil.GetDiffChars(this.Datas[i], idi.GetItemData(i));
-                }
-
+                diffChars += GetItemDiffCharNum(idi, i);
             }
             return diffChars;
+        }
+
+        /// <summary>
+        /// Returns 0 for items holding an ASCII or full-width question mark, which are skipped.
+        /// </summary>
+        private int GetItemDiffCharNum(InpDataInfo idi, int idx)
+        {
+            if (this.Datas[idx].Contains("?") || this.Datas[idx].Contains("？"))
+            {
+                return 0;
+            }
+            return ItemsStrUtil.GetDiffChars(this.Datas[idx], idi.GetItemData(idx));
         }
 
 
